When a terminal receives new content while its email app is already open, the app only notes whether there are emails and passes the content on. The visible screen is never chosen again: an empty-list screen stays up after mail arrives, a list stays up after its emails are gone, and an opened email keeps a position that may now belong to another message. The app should follow the new emails at once. It should keep the opened email on screen if it still exists, and otherwise open the right list as on entry. Unchanged emails, or a closed app, must behave as today.

The email app decides between the list and the empty list from `_hasEmails`, and that flag is set in `Configure(TerminalContent)`. The flag is only consulted when something asks for a list, that is in `ShowList` and `ShowListWithAnimation`. Configuring content therefore updates the answer to a question that nobody asks again until the player moves, and the screen that is already showing was picked using the previous answer.

The detail screen has a related problem. `ShowDetail` hands over a bare `emailIndex`, and the app does not remember it. An index only means something together with the array it was taken from. Once another array is configured, the app cannot tell which email is open or whether that email still exists, so it has no means of correcting the screen even if it wanted to.

Take an app that is entered with an empty `emails` array, so `_hasEmails` is false and `EmptyList` is showing. Content with one email A is then configured. Under the present lines `_hasEmails` becomes true, the content goes down the hierarchy, and `EmptyList` stays the current state. Under the new lines the arrays differ while the app is open, so the empty list is left, the content is passed down, and `List` is entered with `true` in its bundle, exactly as if the player had just opened the app.

Now take emails A, B, C with B open, so `Detail` was entered with 1. The new content holds N, A, B, C. Today nothing re-enters `Detail`, and position 1 now belongs to A. With the new lines the app looks up what position 1 held in the old emails, finds B at 2 in the new ones, and shows the detail again with 2. If the new content is only A and C, the lookup gives -1, which is the value of `NO_EMAIL`, and the app opens the list.

To do this the app has to keep three things: the emails it was last configured with, the index of the opened email, and whether it is currently entered. I hold the emails as an `object[]` copy and not as a reference to the array in the content. If somebody alters that array in place and configures the same content again, a kept reference would compare equal to itself and the change would go unnoticed. Holding plain objects is enough because the app only compares entries and never reads their fields.

The comparison is by equality of entries in order. If it finds no difference, the visible screen is left alone, which matters because reconfiguring with the same emails should not throw the player out of a message or replay an opening animation. The limit is that an email whose own text is altered inside the same object counts as unchanged, so the screen is not chosen again in that case, just as it is not today. Conversely, an equal-looking email built as a new object is probably treated as a different one, unless its type defines equality by value.

The order of steps inside `Configure` deserves care. I leave the visible child before passing the new content down, because a child's exit may well touch items that belong to the emails it was entered with. The new state is entered only after `ConfigureHierarchy` has run, so that it starts from the new content. Leaving first also avoids asking the machine to switch from `List` to `List`, whose effect I would otherwise have to rely on. Unsetting and later setting a state is the same sequence the app already goes through between `PerformExit` and the next `PerformEnter`.

When the opened email has vanished, `ShowList` looks like the natural call, but it is the wrong one. It passes `List.NOT_UNFOCUS_PREVIOUS` in order to keep focus on the email that was open, and here that email is gone or the positions have shifted. `ShowListWithAnimation` carries no such claim about a previous email, so a refreshed list opens as on entry. The cost is that a player looking at the list sees the opening again and probably loses their place, which I accept because the list really has different contents.

The same email could appear twice in one array. A plain search would then jump from the second occurrence to the first even if nothing around it moved. So the lookup first checks whether the old position still holds the opened email, and searches from the start only if it does not. The bounds check there covers a new array that is shorter than the old index.

An alternative would be to let each child notice new content and ask the app to switch. The screens already call back into the app: `Detail` calls `ShowList`, and `List` calls `ShowDetail` and `ExitEmailApp`. But that would spread one routing decision over three classes, while the app already owns that choice. The public methods keep their signatures and what they pass to the children, so those callers need nothing new. If the player has already begun closing the empty list, its later call to `ExitEmailApp` still leads to the main screen.

The open flag is set in `PerformEnter` and cleared in `PerformExit`. Content that arrives before the first entry or between visits only updates the stored emails and goes down the hierarchy, with no state being set. The next entry then chooses its list from the latest emails as it does now. The opened index needs no clearing on exit, because entry goes through `ShowListWithAnimation`, which resets it.

Tests should pin down the current state and its bundle after configuring an open app: empty to filled, filled to empty, opened email moved, opened email removed, and a duplicated email that keeps its position. Two more should show that equal emails cause no state change and that a closed app sets no child state. It still has to be checked in the running game that `Detail` is content to be entered when no state is current, since it is normally reached from the list.

@@ -4,7 +4,11 @@
  * list and empty list. Entering shows the list animated, while returning from a detail shows it
  * without animation. The children receive the config, content and buttons passed down, plus a
  * reference to this app so they can call ShowList, ShowDetail and ExitEmailApp.
+ * If different emails are configured while the app is open, the visible screen is chosen again:
+ * an opened email stays open when it still exists, otherwise the fitting list is shown animated.
  */
+using System;
+using System.Linq;
 using Assets.Game.Terminal.States.EmailScreen;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -20,7 +24,15 @@
 		IConfigurable<TerminalContent>,
 		IConfigurable<Terminal.ButtonsHandler>
 	{
+		// Same value that Array.IndexOf gives for a missing entry.
+		private const int NO_EMAIL = -1;
+
 		private bool _hasEmails;
+		// Copy of the configured emails, used only to compare them with later ones.
+		private object[] _emails = new object[0];
+		// Position in _emails of the email shown by Detail, or NO_EMAIL while a list is shown.
+		private int _openEmailIndex = NO_EMAIL;
+		private bool _isOpen;
 
 		public static class States
 		{
@@ -48,9 +60,28 @@
 
 		public void Configure(TerminalContent dependency)
 		{
+			var emails = new object[dependency.emails.Length];
+			dependency.emails.CopyTo(emails, 0);
+
+			// Different emails in an open app mean that the visible screen may no longer fit.
+			bool isScreenStale = _isOpen && !_emails.SequenceEqual(emails);
+			int keptEmailIndex = NO_EMAIL;
+			if (isScreenStale)
+			{
+				keptEmailIndex = FindOpenEmail(emails);
+				// The visible child is left while it still holds the emails it was entered with.
+				UnsetCurrentState();
+			}
+
 			// An empty emails array routes every list request to EmptyList.
-			_hasEmails = dependency.emails.Length != 0;
+			_hasEmails = emails.Length != 0;
+			_emails = emails;
 			this.ConfigureHierarchy(dependency);
+
+			if (isScreenStale)
+			{
+				ShowChangedEmails(keptEmailIndex);
+			}
 		}
 
 		public void Configure(Terminal.ButtonsHandler dependency)
@@ -67,11 +98,13 @@
 		public override void PerformEnter(DataBundle bundle)
 		{
 			base.PerformEnter(bundle);
+			_isOpen = true;
 			ShowListWithAnimation();
 		}
 
 		public void ShowList()
 		{
+			_openEmailIndex = NO_EMAIL;
 			if (_hasEmails)
 			{
 				// The false flag means no animation, used when coming back from a detail;
@@ -86,6 +119,7 @@
 
 		public void ShowDetail(int emailIndex)
 		{
+			_openEmailIndex = emailIndex;
 			SetCurrentState(States.Detail, DataBundle.Create().PutInt(emailIndex));
 		}
 
@@ -98,8 +132,42 @@
 			(_parent as StateMachineMB).SetCurrentState(Terminal.States.MainScreen);
 		}
 		
+		/// <summary>
+		/// Returns the position of the currently opened email in the given emails, or NO_EMAIL
+		/// when no email is opened or it is not among them.
+		/// </summary>
+		private int FindOpenEmail(object[] emails)
+		{
+			if (_openEmailIndex == NO_EMAIL)
+			{
+				return NO_EMAIL;
+			}
+
+			object openEmail = _emails[_openEmailIndex];
+			// The old position wins, so an email listed twice does not jump to its first entry.
+			if (_openEmailIndex < emails.Length && Equals(emails[_openEmailIndex], openEmail))
+			{
+				return _openEmailIndex;
+			}
+			return Array.IndexOf(emails, openEmail);
+		}
+
+		private void ShowChangedEmails(int keptEmailIndex)
+		{
+			if (keptEmailIndex != NO_EMAIL)
+			{
+				ShowDetail(keptEmailIndex);
+			}
+			else
+			{
+				// Not ShowList: the previously focused email may be gone or have moved.
+				ShowListWithAnimation();
+			}
+		}
+
 		private void ShowListWithAnimation()
 		{
+			_openEmailIndex = NO_EMAIL;
 			if (_hasEmails)
 			{
 				SetCurrentState(States.List, DataBundle.Create().PutBoolean(true));
@@ -113,6 +181,7 @@
 		public override void PerformExit()
 		{
 			base.PerformExit();
+			_isOpen = false;
 			// Leaves no child state active while the app is not the current state.
 			UnsetCurrentState();
 		}
